Comparing a kiosk status against null throws an ArgumentException whose message says the object is not a KioskStatus. That breaks the IComparable contract, under which every instance compares greater than null. Any code that calls CompareTo directly, such as a hand-written comparison or a sort delegate over a list that may hold a missing status, fails instead of ordering the null first. Statuses compared with null should order after it. A non-status argument should still be rejected as it is today, and ordering between two statuses should stay by id.

CompareTo first checks `obj is KioskStatus`. If that holds, it compares the two `statusId` values. Otherwise it throws `ArgumentException("Object is not a KioskStatus")`. A null argument fails the `is` test, so it lands in the throw. The doc comment says so openly: any argument that is not a KioskStatus, null included, raises ArgumentException.

This is behaviour the class chose, not an accident of the type test. It is still wrong for an IComparable implementation. The documented contract of `IComparable.CompareTo` is that any instance compares greater than null, so the call must return a positive value, not throw. The message is also misleading. Null is not "an object that is not a KioskStatus"; there is no object at all.

The framework's own comparers check for null before they reach CompareTo, so plain `Sort` calls probably never hit this path. Direct callers do. Examples are a sort delegate written as `a.CompareTo(b)`, a "pick the lower status" check, or any comparer that forwards to the instance method. Each of these throws as soon as one side is a missing status. A `Kiosk` holds its status in a field, which may well be unset, so such a null is a realistic input rather than a contrived one.

The intended result is that `CompareTo(null)` returns 1. Any other non-KioskStatus argument keeps raising the same ArgumentException with the same text, and two statuses still order by `statusId`. I want the method to follow the shape `Equals` already uses a few lines below: an explicit null test first, then one `as` cast followed by a null check. The present code runs both `is` and `as`. A single cast is enough once null has been dealt with, and giving the two methods the same structure makes it easy to see that they treat arguments alike. `Equals(null)` returns false, and `CompareTo(null)` will return a non-zero value, so the two agree that a status never equals null.

I considered returning 0 or -1 for null. Both are wrong. Zero would claim that a status equals null, which contradicts `Equals`. A negative value would put null after every status, which reverses the convention that the framework's comparers and every other .NET type follow. Mixed collections would then sort differently depending on who does the comparing. Returning 1 is the only answer consistent with the rest of the platform.

Two comments now become false and have to be corrected. The CompareTo summary has to say that a null argument orders before the instance and that only non-null arguments of another type raise the exception. The header comment describes how equality, ordering and hashing work, so it should also state where null falls in the ordering. `GetHashCode`, `Equals`, the data members and the properties are not involved, and the serialized shape does not change.

As examples, take a status with id 3 and description "Active". Today `CompareTo(null)` throws ArgumentException with "Object is not a KioskStatus"; afterwards it returns 1. Comparing it with a status of id 7 returns -1 both before and after, and comparing it with another status of id 3 but a different description returns 0 both before and after. Passing the string "3" throws the same ArgumentException before and after. The reverse comparison is not this class's business: null has no CompareTo, so the caller's comparer has to deal with a null on the left.

A test should pin down four things. The first is that `CompareTo(null)` returns a positive value, specifically 1. The second is that a non-KioskStatus argument still throws ArgumentException with the unchanged message. The third is that the sign of comparisons between two statuses follows their ids. The fourth is that equal ids with different descriptions give 0. It is also worth checking that sorting a list holding null and a few statuses with a delegate that calls `CompareTo` no longer throws when the null is on the right, and puts the null first.

@@ -1,6 +1,7 @@
 /*
  * Represents a kiosk status as an id with a description, where equality, ordering and hashing
- * depend on the id alone. Only the two private fields are data members, so their names, not the
+ * depend on the id alone. In ordering, every status follows null, as IComparable requires.
+ * Only the two private fields are data members, so their names, not the
  * public property names, form the serialized shape.
  */
 using System;
@@ -39,17 +40,20 @@
         #region IComparable Members
 
         /// <summary>
-        /// Orders by id; any argument that is not a KioskStatus, null included, raises
-        /// ArgumentException.
+        /// Orders by id. Every status follows null, so a null argument gives 1, as the
+        /// IComparable contract requires; any other argument that is not a KioskStatus
+        /// raises ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is KioskStatus)
-            {
-                KioskStatus objToCompare = obj as KioskStatus;
-                return this.statusId.CompareTo(objToCompare.statusId);
-            }
-            throw new ArgumentException("Object is not a KioskStatus");
+            if (obj == null)
+                return 1;
+
+            KioskStatus objToCompare = obj as KioskStatus;
+            if (objToCompare == null)
+                throw new ArgumentException("Object is not a KioskStatus");
+
+            return this.statusId.CompareTo(objToCompare.statusId);
         }
 
         #endregion
